When turning start-at-sign-in off fails, for example because the registry refuses the write, the settings toggle jumps to off although Windows still starts the app. The caption doesn't say so, and the next click asks to turn it on instead of retrying.

After a failed change, the toggle should show where the setting really stands, or its position before the click if that can't be read. A failed turn-off that leaves startup on should say so in its message. An I/O failure while reading the setting should come back as an error result, not an exception.

The fault starts with what an error result can express. IsOn is true only for StartupState.On and StartupState.EnabledByPolicy, so any result with State Error reads as off. For a failed read that is a tolerable default. For a failed change it is a claim about the setting, and when the request was to turn startup off, the claim is usually false.

SetEnabled produces such results in two places. On the WinRT path, any exception goes straight into WinRtError. On the registry path, SecurityException, UnauthorizedAccessException and IOException each become an Error result with the text "Couldn't change it: " and the exception message. None of them looks at where the setting ended up, although the success path just above deliberately reads back instead of assuming.

The settings card copies IsOn into its toggle and Detail into its caption, so this reaches the user directly. CanToggle's comment says Error stays toggleable so the user can retry, but a toggle that has flipped to off probably sends an on request at the next click. The retry that comment promises therefore isn't available for the one change that failed.

Take an entry that is present and not marked off in Task Manager, with an account that may read the Run key but not write it. SetEnabled(false) runs into a SecurityException when the key is opened for writing. Today the result is State Error, IsOn false, and a caption starting "Couldn't change it: ". With the change, State is still Error, but the read finds StartupState.On, IsOn is true, and the caption starts "Still on. Couldn't change it: ". The toggle stays on and the next click asks for off again.

The opposite request barely moves. SetEnabled(true) against a missing entry that can't be written gives Error with IsOn false today, and it does so afterwards as well, because the read finds StartupState.Off. The caption is also the same, since the prefix belongs only to a turn-off that left startup on. I don't want "Still on." after a turn-on request, where it would read oddly even if the entry turned out to be there.

I considered returning the plain state that was read in place of Error. That would put the toggle right, but it would swallow the failure: the user would see an ordinary "On" caption after asking for off, with no reason given. The program's startup log also writes State and Detail after a change, and there the error is the useful part. So State stays Error and a separate OnDespiteError value carries the position, which IsOn consults only in that state. It defaults to false, so a plain failed query behaves as it does now.

The position has to come from a read that doesn't itself turn into another error report. Query is the wrong tool on the WinRT path, because its catch goes through WinRtError a second time and would probably log a second failure for one click. I therefore pull the Run key logic into ReadRunKey, which returns a bare StartupState and lets exceptions through. Query wraps that with its captions, and TryReadState wraps it with a yes-or-no answer. The rules for a missing value, a value of another type and the approval mark remain in one place.

The read after a failure can fail too. Then nothing is known for certain, and the most sensible guess is that the change didn't take, so the position falls back to the opposite of what was asked. A refused turn-off stays on and a refused turn-on stays off, and in both cases the next click repeats the same request. Because that is only a guess, the caption isn't prefixed; "Still on." appears only when a read has confirmed it.

A timeout on the WinRT path deserves separate treatment. If Windows has just failed to answer one startup task call, asking again straight away probably means sitting through a second wait with the toggle in limbo. So a TimeoutException skips the read and uses the fallback. Other WinRT failures do get the read, through PackagedStartup.Query, and any exception from it simply means the state is unknown.

There is a subtler case on the registry path: the write succeeds, and the read that follows fails. Query currently catches SecurityException and UnauthorizedAccessException but not IOException, which the registry API can throw, for instance for a key marked for deletion. Inside SetEnabled that exception lands in the handler that says the change failed, even though it went through. With the new fallback that would be worse than before, since a successful turn-off would be shown as on.

So Query gains an IOException handler with the same "Couldn't read the startup setting: " text as its neighbours. The failure is then described as a read failure, and a direct caller of Query gets an Error result instead of an exception. When SetEnabled receives an Error from Query after its write, it sets the position to the value just written. A turn-on that was stored but couldn't be read back therefore shows as on, with the read error in the caption.

StartupState.DisabledByUser needs care, because the entry exists but Windows won't run it. CountsAsOn covers only On and EnabledByPolicy, so a failed change that reads back as DisabledByUser gives IsOn false, which matches what happens at sign-in. Using that one helper both in IsOn and in the failure handling stops the two from drifting apart. The locked test mode isn't affected, since SetEnabled returns from Query there before any change is tried.

The existing callers need no changes: SetEnabled and Query keep their signatures and still return a StartupInfo. What they can notice is IsOn being true together with State Error, the prefix on Detail, and Query reporting an I/O failure. I still have to check that nothing else treats Error as equivalent to off; the settings card reads IsOn and CanToggle separately, so it should be fine.

A test can use the test key with an entry in place and write access denied to the key. It should pin that turning off gives State Error, IsOn true and a Detail beginning "Still on. ", and that the entry is still there. A second case, turning on with no entry and the same denial, should give Error, IsOn false and no prefix. A third should deny reading as well and check that a failed turn-off keeps IsOn true while leaving the caption unprefixed. The ordinary on and off round trip should give the same states and texts as today.

@@ -25,9 +25,18 @@
         public bool Packaged { get; set; }
         public string Detail { get; set; }
         /// <summary>
-        /// A policy-forced startup still counts as on.
-        /// </summary>
-        public bool IsOn { get { return State == StartupState.On || State == StartupState.EnabledByPolicy; } }
+        /// Only used with State Error, after a change was tried: whether startup is on all the same,
+        /// as far as that can be told.
+        /// </summary>
+        public bool OnDespiteError { get; set; }
+        /// <summary>
+        /// A policy-forced startup still counts as on, and so does one that a failed change left on.
+        /// </summary>
+        public bool IsOn { get { return CountsAsOn(State) || (State == StartupState.Error && OnDespiteError); } }
+        /// <summary>
+        /// The states in which Windows starts the app at sign-in.
+        /// </summary>
+        public static bool CountsAsOn(StartupState s) { return s == StartupState.On || s == StartupState.EnabledByPolicy; }
         /// <summary>
         /// Policy states, DisabledByUser and Unavailable can't be changed from here; Error stays
         /// toggleable so the user can retry.
@@ -125,18 +134,11 @@
             }
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
-                {
-                    string cmd = key == null ? null : key.GetValue(ValueName) as string;
-                    // Only a string value counts; a value of another type reads as off. A missing
-                    // value is off regardless of any approval mark.
-                    if (cmd == null) return Unpackaged(StartupState.Off);
-                    if (ApprovedDisabled()) return Unpackaged(StartupState.DisabledByUser);
-                    return Unpackaged(StartupState.On);
-                }
+                return Unpackaged(ReadRunKey());
             }
             catch (SecurityException e) { return Info(StartupState.Error, false, "Couldn't read the startup setting: " + e.Message); }
             catch (UnauthorizedAccessException e) { return Info(StartupState.Error, false, "Couldn't read the startup setting: " + e.Message); }
+            catch (System.IO.IOException e) { return Info(StartupState.Error, false, "Couldn't read the startup setting: " + e.Message); }
         }
 
         public static StartupInfo SetEnabled(bool on)
@@ -146,7 +148,8 @@
             if (UseWinRt)
             {
                 try { return Packaged(on ? PackagedStartup.Enable() : PackagedStartup.Disable()); }
-                catch (Exception ex) { return WinRtError(ex); }
+                // After a timeout, asking Windows again would most likely just wait a second time.
+                catch (Exception ex) { return ChangeFailed(on, WinRtError(ex), !(ex is TimeoutException)); }
             }
             try
             {
@@ -168,12 +171,15 @@
                         if (key != null) key.DeleteValue(ValueName, false);
                     }
                 }
-                // Reads back instead of assuming, so the result reflects the approval mark.
-                return Query();
-            }
-            catch (SecurityException e) { return Info(StartupState.Error, false, "Couldn't change it: " + e.Message); }
-            catch (UnauthorizedAccessException e) { return Info(StartupState.Error, false, "Couldn't change it: " + e.Message); }
-            catch (System.IO.IOException e) { return Info(StartupState.Error, false, "Couldn't change it: " + e.Message); }
+                // Reads back instead of assuming, so the result reflects the approval mark. If only
+                // that read fails, the value just written is the best answer.
+                StartupInfo info = Query();
+                if (info.State == StartupState.Error) info.OnDespiteError = on;
+                return info;
+            }
+            catch (SecurityException e) { return ChangeFailed(on, Info(StartupState.Error, false, "Couldn't change it: " + e.Message), true); }
+            catch (UnauthorizedAccessException e) { return ChangeFailed(on, Info(StartupState.Error, false, "Couldn't change it: " + e.Message), true); }
+            catch (System.IO.IOException e) { return ChangeFailed(on, Info(StartupState.Error, false, "Couldn't change it: " + e.Message), true); }
         }
 
         // Point an existing start-at-sign-in entry at this copy (after an update or a move). A missing
@@ -198,6 +204,39 @@
             catch (SecurityException) { }
             catch (UnauthorizedAccessException) { }
             catch (System.IO.IOException) { }
+        }
+
+        /// <summary>
+        /// The state of the Run-key entry. Registry exceptions are left to the caller.
+        /// </summary>
+        private static StartupState ReadRunKey()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
+            {
+                string cmd = key == null ? null : key.GetValue(ValueName) as string;
+                // Only a string value counts; a value of another type reads as off. A missing
+                // value is off regardless of any approval mark.
+                if (cmd == null) return StartupState.Off;
+                return ApprovedDisabled() ? StartupState.DisabledByUser : StartupState.On;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state after a failed change. That failure is what gets reported, so one
+        /// here only means the state is unknown.
+        /// </summary>
+        private static bool TryReadState(out StartupState state)
+        {
+            state = StartupState.Error;
+            if (UseWinRt)
+            {
+                try { state = PackagedStartup.Query(); return true; }
+                catch (Exception) { return false; }
+            }
+            try { state = ReadRunKey(); return true; }
+            catch (SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.IO.IOException) { return false; }
         }
 
         private static bool ApprovedDisabled()
@@ -252,6 +291,23 @@
                     + e.GetType().Name + ": " + Fmt.Short(e.Message, 120) + ")";
             }
             return Info(StartupState.Error, true, "Couldn't use the Windows startup task: " + msg);
+        }
+
+        /// <summary>
+        /// Adds to the Error result of a failed change where the setting stands now, so the toggle
+        /// doesn't show a change that never happened.
+        /// </summary>
+        private static StartupInfo ChangeFailed(bool on, StartupInfo failed, bool readBack)
+        {
+            // Unless a read says otherwise, the setting is taken to be where it was before the
+            // request; the next click then retries the same change.
+            failed.OnDespiteError = !on;
+            StartupState now;
+            if (!readBack || !TryReadState(out now)) return failed;
+            failed.OnDespiteError = StartupInfo.CountsAsOn(now);
+            // Said only when the read confirmed it, never on the assumption above.
+            if (!on && failed.OnDespiteError) failed.Detail = "Still on. " + failed.Detail;
+            return failed;
         }
 
         private static StartupInfo Info(StartupState s, bool isPackaged, string detail)
